A SymbolLookup instance keeps the first software target it resolves. If library generation starts or ends during the instance's lifetime, later lookups still run against the target of the previous mode, so names can resolve to the wrong declarations or to none. Every access should use the target that applies at that moment. Outside library generation, the project target should still be reused once found.

The SwTarget getter has two sources. While ApplicationContext<PlcLibraryGeneration>.IsRunning is true, it takes the first target of the ISwTargetService loaded from the library working context. Otherwise it asks DomainEntityAccess for the target of the context object. Both results go into the same field, m_SwTarget, and the IsRunning check sits inside the null check on that field. Once any target has been found, the getter never looks at the mode again, and that is the cause of the problem.

Suppose one instance is first used during library generation and the service offers target L, while the project target is P. The present getter stores L. When generation has ended and the same instance is used again, m_SwTarget is not null, so L comes back although P applies. The reverse order fails too: P is cached first and is then returned during generation. With the new getter, the first access returns L without storing it, and the access after generation finds m_SwTarget null, loads P and keeps it. In the reverse order, P stays cached, but the mode check comes first, so the access during generation returns L. This matters because an instance is not always created for a single lookup: TryMergeIdent receives its SymbolLookup as a parameter, so the object can probably live longer than one call.

I considered keeping the shared cache and remembering the mode in which it was filled. That handles a switch between the modes, but not two separate generation runs with no project access between them: the mode would look unchanged and the target of the first run would survive into the second. Not storing the library target at all covers both cases and needs no extra state. The price is that the service is loaded through the DlcManager on every access during generation. I accept that, since a lookup probably does far more work building its semantic tree than this load costs, though that is still worth checking.

Null handling stays as it is. If the service has no targets, FirstOrDefault still yields null and the next access asks again. A null project target leaves m_SwTarget null, so the ??= assignment tries again next time. One small difference remains within a single generation run: if the first registered target changes between two accesses, the second access now returns the new one, which fits the rule that the current target applies. The header comment says the target is cached per instance, which is no longer true during generation, so it has to change as well.

A test should use one instance across the start and the end of library generation, in both orders, and check which target the lookup runs against. It should also confirm that repeated access outside generation asks DomainEntityAccess only once when a target is found.

@@ -3,8 +3,8 @@
  * software target, and offers name validation and business-logic lookup for such declarations. A
  * lookup splits the structure path into a leading run of plain names, links that run with a
  * freshly built symbol linker, then rebuilds a path from the linker's structure parts followed by
- * the untouched remainder. The two factories and the target are loaded on first use and cached per
- * instance.
+ * the untouched remainder. The two factories and the project's target are loaded on first use and
+ * cached per instance; while library generation runs, the target is read anew on every access.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Factory;
@@ -41,24 +41,21 @@
 		{
 			get
 			{
-				// Only a null cache triggers a load, so a null target from either source is looked
-				// up again on the next access.
-				if				(m_SwTarget == null)
-					if			(ApplicationContext<PlcLibraryGeneration>.IsRunning)
-					{
-						// Used only while library generation runs; otherwise the target comes from
-						// the domain entity of the context object's target.
-						var				swTargetService									= (Siemens.Welrator.Lang.SwTarget.DOLInternal.TargetService.ISwTargetService)LibraryWorkingContextProviderFactory.GetLibraryWorkingContext(ContextObject.GetWorkingContext())
+				// The mode is checked before the cache: a target of the library working context
+				// applies only while library generation runs, so it is never kept in m_SwTarget.
+				if				(ApplicationContext<PlcLibraryGeneration>.IsRunning)
+				{
+					var				swTargetService									= (Siemens.Welrator.Lang.SwTarget.DOLInternal.TargetService.ISwTargetService)LibraryWorkingContextProviderFactory.GetLibraryWorkingContext(ContextObject.GetWorkingContext())
 																														  .DlcManager
 																														  .Load("Siemens.Welrator.Lang.SwTarget.Core.DI.LibrarySwTargetServiceDlc");
-						// FirstOrDefault takes the first registered target, or null when there is
-						// none.
-						m_SwTarget						= swTargetService.Targets.FirstOrDefault();
-					} else
-					{
-						m_SwTarget						=  (ISwTarget)DomainEntityAccess.Instance.GetSplSwTarget(ContextObject.GetTarget());
-					}
-				return				m_SwTarget;
+					// FirstOrDefault takes the first registered target, or null when there is none.
+					return				swTargetService.Targets.FirstOrDefault();
+				}
+
+				// Otherwise the target comes from the domain entity of the context object's target.
+				// Only a null cache triggers a load, so a null target is looked up again on the
+				// next access.
+				return				m_SwTarget						??=		(ISwTarget)DomainEntityAccess.Instance.GetSplSwTarget(ContextObject.GetTarget());
 			}
 		}
 
